The steering wheel's lock is fixed at 270 degrees each way, and the code enforces it unevenly. Keyboard steering and finger drags send the car a steering value computed before the limit is applied. The value clamped afterwards is never sent again. Holding a key or dragging near full lock can therefore leave the car steering past the wheel's own limit while the wheel is drawn at 270.

I want the lock angle to be settable per car in the inspector, defaulting to today's 270. Whatever reaches the car should never go beyond that limit.

The angle limit is written as the literal 270 in two places. OnDrag clamps total at its top, before it adds the change from the new touch sample. OnGUI clamps it again before drawing. The keyboard path in Update does no clamping at all. Its own comment says the ±270 clamp is applied later, by OnDrag or OnGUI. Every one of these paths writes carScript.steer = total/carScript.divider right after changing total. None of those writes happens after a clamp.

That ordering is the real defect, and it appears in two forms. Take the keyboard with the axis at 1 and total at 266. Update adds 8, giving 274, and sends 274/divider to the car. OnGUI then clamps total to 270 but does not touch steer. On the next frame Update adds 8 to 270, giving 278, and sends 278/divider. While the key is held, the car keeps receiving 278/divider, beyond the lock the wheel is drawn at.

A drag has the same gap. With total at 265, moving from 30 to 20 degrees in the upper half adds 10. OnDrag sends 275/divider, because its clamp ran before the addition.

Once the limit is clamped in the right place, making it tunable is cheap. Different vehicles plausibly want different lock-to-lock travel, and today that means editing eight literals. I am adding a public float maxSteeringAngle with a default of 270. The component is added to cars with AddComponent in scene setup, and only hcamera is set there, so every existing car keeps exactly 270 unless someone changes the field in the inspector.

The clamp goes into one small helper, ClampTotal, which all three sites call. The helper also needs a decision about bad values. Mathf.Clamp with a negative limit would have its minimum above its maximum and give nonsense. So the helper treats zero or less as 270, and the field's summary says so.

I could have done that check once in Start. But the field is public and can be changed in the inspector while the game runs, so the helper reads and checks it on every call. That costs nothing that matters here.

On the keyboard path, each branch now computes total as ClampTotal of total plus the axis times 8, then sends steer. In the example above, 266 becomes 270 and the car receives 270/divider. Further frames with the key held stay at 270, and the car is never told a larger value. I am rewriting the comment above that code, because its claim that the clamp happens later would become false.

In OnDrag I keep a clamp at the top as ClampTotal(total). That covers the case where the limit was lowered at runtime while total sat above it. Each quadrant branch then clamps its own sum before sending steer. So the drag from 265 yields 270 and sends 270/divider.

The isClockwise and prevtotal bookkeeping after those branches now compares clamped values. That is the right behaviour: pushing against the lock no longer counts as further clockwise motion past the limit. The note about whole-degree changes keeps its examples. They still hold away from the limit.

OnGUI keeps its clamp in the same position, before RotateAroundPivot, now through the helper. After this change it should never find anything to fix, but it is a cheap safety net for the drawn angle. The header comment promised ±270, so it now names the field and its default instead.

A few edge cases. The return-to-centre logic in Update only moves total toward zero, so it cannot leave the range. Mouse input in the editor goes through OnDown and OnDrag, so it is covered by the OnDrag changes. Rotation.stopsteer, which CarController toggles and a play test asserts on, is untouched.

A play-mode test should pin down three things. First, with maxSteeringAngle at 180, repeated positive keyboard frames leave total at 180 and carScript.steer at 180/divider. Second, with the default value, a drag that would take total from 265 to 275 leaves carScript.steer at 270/divider rather than 275/divider. Third, a value of zero or below behaves exactly like 270.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen steering wheel and turns pointer or key input into a steering value for the
- * car. total holds the wheel angle in degrees, kept within ±270, and every change is passed to
- * CarController as total / divider. In the editors, arrow keys and the mouse drive it; on other
+ * car. total holds the wheel angle in degrees, kept within ±maxSteeringAngle (270 by default),
+ * and every change is clamped first and then passed to CarController as total / divider. In the
+ * editors, arrow keys and the mouse drive it; on other
  * platforms, touches that begin inside the wheel area call OnDown, OnDrag and OnUp, which track
  * the angle of the finger around the wheel centre. After release, Update eases total back to zero,
  * and OnGUI draws the wheel texture rotated by total.
@@ -29,6 +30,11 @@
 	/// </summary>
 	public static bool stopsteer = true;
 	float total=0;
+	/// <summary>
+	/// How far the wheel turns each way, in degrees. total, and so the steer value sent to
+	/// CarController, never goes beyond it. Values of zero or less are treated as 270.
+	/// </summary>
+	public float maxSteeringAngle = 270;
 
 	float prevtotal;
 	bool isClockwise;
@@ -73,14 +79,14 @@
 			if (Platform == RuntimePlatform.OSXEditor || Platform == RuntimePlatform.WindowsEditor) {
 				if(Input.GetAxis("Horizontal") > 0){
 					isMouseUp = false;
-					// Each frame with the key held adds up to 8 degrees. The ±270 clamp is applied
-					// later, by OnDrag or OnGUI.
-					total += Input.GetAxis("Horizontal")*8;
+					// Each frame with the key held adds up to 8 degrees, and total is held within
+					// ±maxSteeringAngle before it reaches the car.
+					total = ClampTotal(total + Input.GetAxis("Horizontal")*8);
 					carScript.steer = total/carScript.divider;
 				}
 				if(Input.GetAxis("Horizontal") < 0){
 					isMouseUp = false;
-					total += Input.GetAxis("Horizontal")*8;
+					total = ClampTotal(total + Input.GetAxis("Horizontal")*8);
 					carScript.steer = total/carScript.divider;
 				}
 
@@ -173,25 +179,21 @@
 	
 	private void OnDrag(Vector2 touch) {
 		angle2 = GetAngleOfLineBetweenTwoPoints (new Vector2 (stx+steeringRect.width/2, Screen.height - sty-steeringRect.height/2  ), touch);
-	if (total > 270) {
-					total = 270;
-				}
-		if(total < -270){
-			total = -270;
-		}
+		// The limit may have been lowered while total sat above it.
+		total = ClampTotal(total);
 		// Only a change in whole degrees counts, and only when both samples lie in the same half,
 		// both above or both below the centre, which skips the jump between +180 and -180. For
 		// example, moving from 30 to 20 degrees adds 10 to total, and moving from -30 to -40 also
-		// adds 10.
+		// adds 10. The sum is clamped before it is sent to the car.
 		if ((int)angle1 != (int)angle2) {
 
 			if ((int)angle1 < 0 && (int)angle2 < 0) {
 				// 3rd quadrant
-				total = total + Mathf.Abs ((int)angle2) - Mathf.Abs ((int)angle1);
+				total = ClampTotal(total + Mathf.Abs ((int)angle2) - Mathf.Abs ((int)angle1));
 				carScript.steer = total/carScript.divider;
 			} else if ((int)angle1 > 0 && (int)angle2 > 0) {
 				// 1st quadrant
-				total = total + Mathf.Abs ((int)angle1) - Mathf.Abs ((int)angle2);
+				total = ClampTotal(total + Mathf.Abs ((int)angle1) - Mathf.Abs ((int)angle2));
 				carScript.steer = total/carScript.divider;
 	
 			}
@@ -228,14 +230,17 @@
 		return Mathf.Atan2(yDiff, xDiff) * (180/Mathf.PI);
 	}
 	
+	/// <summary>
+	/// Keeps a wheel angle within ±maxSteeringAngle, using 270 when the field is zero or less.
+	/// </summary>
+	private float ClampTotal(float value) {
+		float limit = maxSteeringAngle > 0 ? maxSteeringAngle : 270;
+		return Mathf.Clamp(value, -limit, limit);
+	}
+
 	void OnGUI(){
 		if (transform != null) {
-			if (total > 270) {
-				total = 270;
-			}
-			if (total < -270) {
-				total = -270;
-			}
+			total = ClampTotal(total);
 			GUI.color = new Color32(255, 255, 255, 150);
 			GUI.depth = 2;
 			GUI.color = new Color32(255, 255, 255, 255);
